The folder builds its action-name lists three times with nearly the same code. Button presses, encoder rotation and encoder presses each repeat the same null check, parameter query and loop that turns every parameter into a full action string. The two actions are also created in `Load` by two almost identical lines. Any change to how names are formed has to be made in several places, and the copies can drift apart. The folder should build names and create actions once. The lists, their order, the `HasReset` rule and the load behaviour must stay exactly as they are.

This folder's main job is to turn its dynamic command and dynamic adjustment into lists of action names. `GetButtonPressActionNames`, `GetEncoderRotateActionNames` and `GetEncoderPressActionNames` all do it the same way. Each creates an empty `List<String>` and checks that its action field is not null. Each calls `TryGetParameters(out var parameters)` and, if that succeeds, loops over the parameters. The loop adds `ActionString.ToString(this.Plugin.Name, action.Name, parameter.Value)` to the list, and the method returns the list.

The three methods differ in only two ways. The button press version reads `_pluginDynamicCommand` and the other two read `_pluginDynamicAdjustment`. The encoder press version also requires `HasReset`. Everything else is copied. That includes the nested `if` blocks and the name-building call, which carries the one real rule of this code: how a plugin name, an action name and a parameter value combine into an action string.

`Load` has a smaller version of the same problem. It creates the command and the adjustment with two lines that differ only in the type field and the target class. Each line runs `(null == type) ? null : this.Plugin.CreateDynamicAction(type) as X`.

The fix I want is one private method that takes an action name and a sequence of parameter values and returns the list of action strings. The three public methods then only decide whether there is anything to list:
- the action field is not null,
- `HasReset` is true, for encoder presses only,
- `TryGetParameters` succeeds.

If all apply, they pass the action's `Name` and the parameter values to the helper. Otherwise they return a fresh empty `List<String>`, as they do today.

The values are taken with `parameters.Select(parameter => parameter.Value)`. That needs `System.Linq`, so the usings gain that import. The method bodies become single expressions: a ternary whose condition chains the checks with `&&` and ends in `TryGetParameters(out var parameters)`. The out variable is definitely assigned in the true branch only because every earlier operand was true. That is exactly when the branch runs.

I considered a different route for the two adjustment methods. They share everything except `HasReset`, so `GetEncoderPressActionNames` could just call `GetEncoderRotateActionNames` when `HasReset` is true. I reject this because both methods are virtual overrides. A subclass that overrides rotation to filter or add names would silently change encoder press names too, and nothing suggests the two lists are meant to be linked that way.

I also considered one helper that takes the action object itself. That needs a shared base type exposing both `Name` and `TryGetParameters`. `PluginDynamicCommand` and `PluginDynamicAdjustment` probably do share one, but nothing in this class relies on it. Passing the name and a sequence of strings keeps the helper independent of that question. It also keeps each action's own `TryGetParameters` call where it already is.

For `Load`, a small generic helper takes the type and returns `TAction`, with the `class` constraint so that `as TAction` is allowed. It returns null when the type is null, and otherwise casts the result of `this.Plugin.CreateDynamicAction`. I call it `CreateAction` rather than reusing the plugin's method name, so a reader never confuses the folder's helper with the plugin's factory.

The two assignments keep their order, command first and then adjustment. So the plugin sees the same sequence of creation calls. The `Load` comment currently speaks of "the as casts". I update it so it says the helper's cast is what leaves a field null. The rest of that comment stays true: the `?? true` fallback and the `&&` short-circuit between the two `Load` calls are untouched.

Several edge cases must keep their current behaviour.

When `TryGetParameters` returns false, the result is still an empty list, not null. The comment saying so moves onto the rewritten button press method so the guarantee stays documented.

When `HasReset` is false, the encoder press list is empty. `TryGetParameters` is still never called in that case, because `HasReset` comes before it in the `&&` chain, as it did in the nested `if`.

The order of names follows the parameter enumeration, since `Select` preserves order. The projection is lazy, but the helper consumes it immediately, so the parameters are read within the same call as before.

`this.Plugin.Name` is still read once per parameter inside the helper, so even repeated reads of that property behave the same. The declared return type stays `IEnumerable<String>`, and the runtime object is still a `List<String>` in every branch. A caller that casts the result to a list keeps working.

Here are two examples. First, a folder whose command reports parameters with values "one" and "two". Today `GetButtonPressActionNames` returns a list of `ActionString.ToString(this.Plugin.Name, command.Name, "one")` followed by the same call for "two". With the helper, the button press method passes `command.Name` and the sequence "one", "two", and the helper produces those same two strings in that order.

Second, an adjustment with `HasReset` false and parameters "x" and "y". Today `GetEncoderRotateActionNames` yields two names for "x" and "y", and `GetEncoderPressActionNames` yields an empty list. The new code gives the same two names for rotation and an empty list for presses, because the press condition fails at `HasReset` before parameters are queried.

A test should pin down several cases:
- a folder with both types null gives three empty lists after `Load`;
- a command whose `TryGetParameters` fails gives an empty button press list;
- rotation and press lists are equal when `HasReset` is true;
- the press list is empty when `HasReset` is false;
- names come out in parameter order.

For `Load`, a test should check that a type which creates an action of the wrong class leaves the field null and that `Load` still returns true.

The image and display-name lookups have their own repetition, but they follow a different pattern: out parameters and a command-then-adjustment fallback. I leave them as they are so this change stays about forming action names and creating actions.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [System.Diagnostics.DebuggerDisplay("PluginDynamicActionFolder '{Name}' '{DisplayName}' '{GroupName}'")]
     public abstract class PluginDynamicActionFolder : PluginDynamicFolder
@@ -31,12 +32,12 @@
 
         public override Boolean Load()
         {
-            // The as casts leave a field null when the created action is not of the expected
-            // class. A missing action counts as a successful load through the ?? true. Because of
-            // the && short-circuit, the adjustment's Load is not called when the command's Load
-            // returns false.
-            this._pluginDynamicCommand = (null == this._pluginDynamicCommandType) ? null : this.Plugin.CreateDynamicAction(this._pluginDynamicCommandType) as PluginDynamicCommand;
-            this._pluginDynamicAdjustment = (null == this._pluginDynamicAdjustmentType) ? null : this.Plugin.CreateDynamicAction(this._pluginDynamicAdjustmentType) as PluginDynamicAdjustment;
+            // The as cast in CreateAction leaves a field null when the created action is not of
+            // the expected class. A missing action counts as a successful load through the ?? true.
+            // Because of the && short-circuit, the adjustment's Load is not called when the
+            // command's Load returns false.
+            this._pluginDynamicCommand = this.CreateAction<PluginDynamicCommand>(this._pluginDynamicCommandType);
+            this._pluginDynamicAdjustment = this.CreateAction<PluginDynamicAdjustment>(this._pluginDynamicAdjustmentType);
             return (this._pluginDynamicCommand?.Load() ?? true)
                 && (this._pluginDynamicAdjustment?.Load() ?? true);
         }
@@ -49,60 +50,28 @@
             => (this._pluginDynamicCommand?.Unload() ?? true)
             && (this._pluginDynamicAdjustment?.Unload() ?? true);
 
+        /// <summary>
+        /// If TryGetParameters fails, the list is empty and is not null.
+        /// </summary>
         public override IEnumerable<String> GetButtonPressActionNames(DeviceType deviceType)
-        {
-            var result = new List<String>();
-            if (this._pluginDynamicCommand != null)
-            {
-                // If TryGetParameters fails, the list stays empty and is not null.
-                if (this._pluginDynamicCommand.TryGetParameters(out var parameters))
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        var name = ActionString.ToString(this.Plugin.Name, this._pluginDynamicCommand.Name, parameter.Value);
-                        result.Add(name);
-                    }
-                }
-            }
-            return result;
-        }
+            => this._pluginDynamicCommand != null && this._pluginDynamicCommand.TryGetParameters(out var parameters)
+                ? this.CreateActionNames(this._pluginDynamicCommand.Name, parameters.Select(parameter => parameter.Value))
+                : new List<String>();
 
         public override IEnumerable<String> GetEncoderRotateActionNames(DeviceType deviceType)
-        {
-            var result = new List<String>();
-            if (this._pluginDynamicAdjustment != null)
-            {
-                if (this._pluginDynamicAdjustment.TryGetParameters(out var parameters))
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        var name = ActionString.ToString(this.Plugin.Name, this._pluginDynamicAdjustment.Name, parameter.Value);
-                        result.Add(name);
-                    }
-                }
-            }
-            return result;
-        }
+            => this._pluginDynamicAdjustment != null && this._pluginDynamicAdjustment.TryGetParameters(out var parameters)
+                ? this.CreateActionNames(this._pluginDynamicAdjustment.Name, parameters.Select(parameter => parameter.Value))
+                : new List<String>();
 
+        /// <summary>
+        /// Encoder press names use the adjustment's own name, not a reset command name. They are
+        /// listed only when the adjustment reports HasReset, so an adjustment without reset gives
+        /// an empty list and its parameters are not queried.
+        /// </summary>
         public override IEnumerable<String> GetEncoderPressActionNames(DeviceType deviceType)
-        {
-            var result = new List<String>();
-            // Encoder press names use the adjustment's own name, not a reset command name. They
-            // are listed only when the adjustment reports HasReset, so an adjustment without reset
-            // gives an empty list.
-            if (this._pluginDynamicAdjustment != null && this._pluginDynamicAdjustment.HasReset)
-            {
-                if (this._pluginDynamicAdjustment.TryGetParameters(out var parameters))
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        var name = ActionString.ToString(this.Plugin.Name, this._pluginDynamicAdjustment.Name, parameter.Value);
-                        result.Add(name);
-                    }
-                }
-            }
-            return result;
-        }
+            => this._pluginDynamicAdjustment != null && this._pluginDynamicAdjustment.HasReset && this._pluginDynamicAdjustment.TryGetParameters(out var parameters)
+                ? this.CreateActionNames(this._pluginDynamicAdjustment.Name, parameters.Select(parameter => parameter.Value))
+                : new List<String>();
 
         /// <summary>
         /// Returns null when there is no command or when GetParameter yields null for this
@@ -146,5 +115,25 @@
             BitmapImage image = null;
             return this._pluginDynamicAdjustment?.TryGetAdjustmentImage(actionParameter, imageSize, out image) == true ? image : null;
         }
+
+        /// <summary>
+        /// Returns null when the type is null or when the created action is not a TAction.
+        /// </summary>
+        private TAction CreateAction<TAction>(Type actionType) where TAction : class
+            => (null == actionType) ? null : this.Plugin.CreateDynamicAction(actionType) as TAction;
+
+        /// <summary>
+        /// Builds one full action name per parameter value, in the order the values are given.
+        /// </summary>
+        private List<String> CreateActionNames(String actionName, IEnumerable<String> parameterValues)
+        {
+            var result = new List<String>();
+            foreach (var parameterValue in parameterValues)
+            {
+                var name = ActionString.ToString(this.Plugin.Name, actionName, parameterValue);
+                result.Add(name);
+            }
+            return result;
+        }
     }
 }
